During play, the screen line shows only how many obstacles there are and where the nearest one sits. Nothing shows the others: their order under the holder, their type, where each is, or which ones have already been counted as reaching the rocket. That makes it hard to predict what "out", "hit" or "pass" will act on next. I want a "list" command that prints one line per live obstacle, oldest first, followed by the usual screen line. The usage text in refusals should name the new command.

Today `Run` accepts seven commands. Each one answers with an optional note followed by `Screen()`. During play, the screen part reports the obstacle count and the position of the one nearest the rocket, and nothing else about obstacles. The state that matters for the other commands is not shown. `Out()` always removes `obstacles[0]`, the earliest child still under the holder. `Hit()` uses the nearest one. `Frame()` records in the `reached` set every obstacle it has already counted and given its trigger contact. So someone typing commands by hand cannot see which obstacle "out" will remove, or whether an obstacle that has just passed has already been counted. Typing "list" today gets "refused: 'list' (tap, hold, release, wait S, pass [N], hit, out)".

I want a command with no argument, named `list`. Its note lists every obstacle that `Obstacles()` returns, in that order. Because the command takes no argument, the existing word-count check already refuses "list 2", as it refuses "tap 2", and `Run` needs no further change there. The switch gains a case that sets `note` from a new helper, in the same way `Hit()` and `Out()` already produce notes.

The helper builds its lines from what the file already keeps. The index is the position in `Obstacles()`, so index 0 is exactly what "out" removes next. The position is printed with the same "0.00" format the screen uses for the nearest obstacle, which lets the two be matched by eye. The type comes from the obstacle's `Obstacle` component and its `_ObstacleType`. The test code already reads it that way to find a Dual obstacle, so it is probably the most useful label for telling obstacles apart. A "reached" marker comes from `reached.Contains`, which only reads the set. A "nearest" marker comes from `Nearest`, so it agrees with the screen line and with `Hit()`, including the stable tie-break that favours the earlier child.

I considered widening the screen line itself to show every obstacle. That would lengthen every reply to every command, and any code that reads the screen line would change. An on-demand note leaves every other reply exactly as it is. I also considered printing the signed gap to the rocket. The position and the rocket x on the screen line already give that, so I leave it out.

The rocket can be missing. `Rocket()` is null outside the InGame state, yet obstacles can still sit under the holder, for example on the game-over view. In that case the helper still lists them but marks none as nearest, rather than passing a null rocket to `Nearest`. The `reached` marker does not depend on the rocket, so it still shows then. With no obstacles at all, the note is "no obstacles\n", which matches the "no obstacle to remove\n" style of `Out()`.

Destroyed obstacles never appear, because `Obstacles()` already skips any whose `gameObject.destroyed` is set. This matters because `reached` keeps entries after destruction. The doc comment on that set should now say that "list" reads it too. Reading it through `Contains` rather than `Add` keeps the set's rule intact: entries are only ever added, and only by `Frame`.

Here is an example. Say there are two obstacles in play. The older is a Dual at (8.10, 1.20) that `Frame` has already counted, and the newer sits at (12.00, -0.50). The rocket is heading Left at x 7.99. Today "list" is refused. With the change, the reply is "obstacle 0: Dual at (8.10, 1.20), reached, nearest", then a line for obstacle 1 with its type and "(12.00, -0.50)" and no markers, then the usual "in game: score …" line. On the menu with no obstacles, the reply is "no obstacles" followed by the menu screen line.

The note can now span several lines. The comment above the final return in `Run` says a note becomes its own line above the screen line, and that becomes false. I will reword it so a note is its own line or lines. Every line the helper emits ends in "\n", so the screen line still comes last on its own line. `Main` still prints one reply per input line. The reply is just longer for this command.

Callers will notice one more thing. The `Usage` text that every refusal quotes gains ", list" at the end. The play test only asserts that a reply does not contain "refused", and that still holds for the accepted commands. `Obstacles()` itself is untouched, so the tests that call it directly get the same lists as before.

A test should pin down four things. It should check that "list" on the menu with no obstacles yields "no obstacles" before the screen line. After starting a game and passing one obstacle, the first listed line should start with "obstacle 0:" and carry "reached". The line marked "nearest" should have the same coordinates as the screen's "nearest at" part. Finally, "list 1" should still be refused with the new usage text.

@@ -11,11 +11,11 @@
 
 public static class Commands
 {
-    const string Usage = "tap, hold, release, wait S, pass [N], hit, out";
+    const string Usage = "tap, hold, release, wait S, pass [N], hit, out, list";
     /// <summary>
     /// Obstacles already counted as reaching the rocket's x, so that each one is counted and given
     /// its trigger contact only once; entries are only ever added here, so an obstacle stays in the
-    /// set after it is destroyed.
+    /// set after it is destroyed. List only reads it, to mark the obstacles Frame has counted.
     /// </summary>
     static readonly HashSet<Transform> reached = new HashSet<Transform>();
 
@@ -96,10 +96,14 @@
             case "out":
                 note = Out();
                 break;
+            case "list":
+                note = List();
+                break;
             default:
                 return $"refused: '{line}' ({Usage})";
         }
-        // Every note ends in "\n", so a note becomes its own line above the screen line.
+        // Every note line ends in "\n", so a note becomes its own line or lines above the screen
+        // line.
         return note + Screen();
     }
 
@@ -173,6 +177,33 @@
         // Index 0 is the earliest child still under the holder.
         Scene.Destroyer.gameObject.SendMessage("OnTriggerEnter2D", obstacles[0].GetComponent<Collider2D>());
         return "";
+    }
+
+    /// <summary>
+    /// One line per obstacle still under the holder, oldest first, so that index 0 is the one "out"
+    /// removes next. Each line gives the obstacle's type and position, and whether Frame has already
+    /// counted it as reaching the rocket and whether it is the one the screen line calls nearest.
+    /// </summary>
+    static string List()
+    {
+        var obstacles = Obstacles();
+        if (obstacles.Count == 0)
+            return "no obstacles\n";
+        // Outside play Rocket() is null, so no obstacle is marked nearest then, though the reached
+        // marks still show.
+        var rocket = Rocket();
+        var nearest = rocket == null ? null : Nearest(rocket, obstacles);
+        string text = "";
+        for (int i = 0; i < obstacles.Count; i++)
+        {
+            var obstacle = obstacles[i];
+            text += $"obstacle {i}: {obstacle.GetComponent<Obstacle>()._ObstacleType}"
+                + $" at ({obstacle.position.x:0.00}, {obstacle.position.y:0.00})"
+                + (reached.Contains(obstacle) ? ", reached" : "")
+                + (obstacle == nearest ? ", nearest" : "")
+                + "\n";
+        }
+        return text;
     }
 
     /// <summary>
